The role list always appears in one fixed order, sort_id, and the person looking at it has no way to change that. With many role types, finding one by name means reading the whole list. I want the column headers of the role grid to be clickable. The first click on a header sorts the list by that column ascending, and another click on the same header reverses it. The sorted header should show its direction. A fresh visit must still open in sort_id order, and after a sort no earlier row selection may carry over to a different role.

BindData has one way of ordering the roles. The query ends in order by sort_id, and the resulting DataSet goes straight to dgrdRole.DataSource. Nothing in that path takes a wish from the user, so every bind gives the same sequence. The only trace of sorting is dgv_Sorting, an empty handler that takes GridViewSortEventArgs. The role list sits in a DataGrid, which raises a different event with different arguments, so that handler cannot serve it. I leave it alone, because page markup may still refer to it.

The DataGrid already has what I need. When AllowSorting is on, any column with a non-empty SortExpression renders its header as a link button, and a click raises SortCommand with that expression. I set this up in EnableSorting, called from OnInit just before base.OnInit, so it holds on every request. Each BoundColumn gets its own DataField as its sort expression. Columns that the grid generates by itself already carry one. A template column without an expression keeps a plain header, which suits a column that only holds a row's hidden input. Whether the role name is a bound column in the markup still has to be checked; if it is a template column, it needs a SortExpression there.

I considered putting the chosen column into the order by clause of the query. That would mean assembling SQL text from a header value, for a list that is fully loaded anyway. Sorting the loaded rows through a DataView leaves the query as it is and keeps the whole feature on the display side. The cost is that text compares by the DataTable's locale and not by the database collation, which is acceptable for a short list of names.

The chosen field and direction have to survive between requests, since reversing depends on knowing what the last click did. I keep both in ViewState behind two small properties, SortField and SortDesc. An empty SortField means that nobody has clicked a header yet. In that case BindData hands over the DataSet exactly as it does now, so a first visit is untouched and does not even go through the new view.

Take three roles as an example: Teacher with sort_id 1, Admin with 2 and Student with 3. Today the grid shows Teacher, Admin, Student on every bind. With the new code that is still the opening order. A click on the info_name header gives the sort string "[info_name] ASC, sort_id ASC" and the rows Admin, Student, Teacher. A second click flips SortDesc, the string becomes "[info_name] DESC, sort_id ASC", and the rows read Teacher, Student, Admin. A click on a different header after that starts ascending again.

The second key matters when values repeat. If two roles share the same value in the sorted column, with sort_id 4 and 7, the one with 4 comes first in both directions, so the familiar order survives inside each group. When the sorted column is sort_id itself, I leave the second key out, because it would only name the same column twice. The brackets around the field name keep the sort string valid for a column whose name contains a space.

Moving rows has a side effect on the selection. The page declares hdnItemIndex and hdnEditMode as server-side hidden inputs, and the click script probably stores the chosen row's position in the first. The comment at the top of the file says each row carries its one-based number, so after a sort number 2 may belong to another role. In the example, position 2 is Admin before the click and Student after it. Posted values come back into these inputs, so without care the stale position would survive the sort.

I do not want to guess what an unselected state looks like, since it could be an empty string or a zero. In OnInit the posted data has not been loaded yet, so both inputs still hold what the markup gives them. EnableSorting copies those two values, and the sort handler writes them back before it binds. The page then starts from the same hidden values as on a fresh visit, whatever those are.

For the direction mark, the ItemDataBound handler passes the header item to MarkSortedHeader. That method looks for the link button whose CommandArgument equals SortField and appends an up or down triangle. Matching on the command argument works for declared and generated columns alike, where indexing into the Columns collection would miss the generated ones. Each bind builds the header afresh from its HeaderText, so the marks do not pile up. The existing condition for data rows stays as it stands.

A test should pin down that the first request still lists roles by sort_id with no mark, that one click sorts ascending and a second one descending, and that a switch to another column starts ascending. It should also cover two roles with equal values staying in sort_id order in both directions. The last case posts a non-default hdnItemIndex together with a header click and expects the markup's value back. Row numbers should run from 1 in the displayed order after each sort.

@@ -2,7 +2,8 @@
  * Lists the role types from t_system_baseinfo in a DataGrid and makes each row clickable.
  * Depending on the FromPage query value, a click loads either that role's menu page or its user
  * page into the parent's right frame. Each row's first cell also receives the row's one-based
- * number in a hidden input.
+ * number in a hidden input. A click on a column header sorts the list by that column; a second
+ * click on the same header reverses the order.
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdnItemIndex;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdnEditMode;
 		private csqlcon con=new csqlcon();
+		// Markup values of the two hidden inputs, taken before any posted data is loaded.
+		private string startItemIndex="";
+		private string startEditMode="";
+
+		// Field the list is sorted by; empty until a header is clicked, which means sort_id order.
+		private string SortField
+		{
+			get { return ViewState["SortField"]==null ? "" : ViewState["SortField"].ToString(); }
+			set { ViewState["SortField"]=value; }
+		}
+
+		private bool SortDesc
+		{
+			get { return ViewState["SortDesc"]!=null && (bool)ViewState["SortDesc"]; }
+			set { ViewState["SortDesc"]=value; }
+		}
 		
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -38,7 +55,15 @@
 		{
 			//取角色类型基本信息
 			DataSet ds=con.getdataset("select * from t_system_baseinfo where info_type='角色类型' order by sort_id");
-			dgrdRole.DataSource=ds;
+			if (SortField=="")
+				dgrdRole.DataSource=ds;
+			else
+			{
+				// Rows with equal values stay in sort_id order.
+				DataView dv=ds.Tables[0].DefaultView;
+				dv.Sort="[" + SortField + "]" + (SortDesc ? " DESC" : " ASC") + (SortField=="sort_id" ? "" : ", sort_id ASC");
+				dgrdRole.DataSource=dv;
+			}
 			// Keying the grid on ID lets the ItemDataBound handler read each row's id through
 			// DataKeys by item index.
 			dgrdRole.DataKeyField="ID";
@@ -53,6 +78,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -75,6 +101,9 @@
 		/// </summary>
 		private void dgrdRole_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedHeader(e.Item);
+
 			// Header, footer and pager items have ItemIndex -1, so only data rows pass, and their
 			// index is valid in DataKeys.
 			if( e.Item.ItemType != ListItemType.Header && e.Item.ItemIndex >= 0)
@@ -89,6 +118,43 @@
 			}
 		}
 
+		// Makes the header of every bound column a sort link.
+		private void EnableSorting()
+		{
+			startItemIndex=hdnItemIndex.Value;
+			startEditMode=hdnEditMode.Value;
+			dgrdRole.AllowSorting=true;
+			foreach (DataGridColumn col in dgrdRole.Columns)
+			{
+				BoundColumn bound=col as BoundColumn;
+				if (bound!=null)
+					bound.SortExpression=bound.DataField;
+			}
+			dgrdRole.SortCommand += new DataGridSortCommandEventHandler(this.dgrdRole_SortCommand);
+		}
+
+		private void dgrdRole_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			SortDesc=(e.SortExpression==SortField && !SortDesc);
+			SortField=e.SortExpression;
+			// The rows change places, so a remembered row position would point at another role.
+			hdnItemIndex.Value=startItemIndex;
+			hdnEditMode.Value=startEditMode;
+			BindData();
+		}
+
+		// Appends the sort direction to the header link of the sorted column.
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			foreach (TableCell cell in header.Cells)
+				foreach (Control c in cell.Controls)
+				{
+					LinkButton link=c as LinkButton;
+					if (link!=null && SortField!="" && link.CommandArgument==SortField)
+						link.Text+=(SortDesc ? " ▼" : " ▲");
+				}
+		}
+
 		protected void dgv_Sorting(object sender, GridViewSortEventArgs e)
 		{
 		}
